Validation of an advance entry only looks at the first detail row. When an entry carries several advances, a later row with no employee, date or amount passes unnoticed. So does a later row that repeats an employee and day, whether the other advance is already saved or sits in the same entry.

Every row that has not been deleted should be checked by the same rules. When there are several, a missing-field message should say which row it concerns. An entry with no rows left should be refused with a message instead of failing with an exception. Single-row entries must keep today's messages.

blValidData reads everything from dsAdvEntry.AdvEntry_Dtl[0]. The employee, date and amount checks all use index 0, and so does the text that labels a duplicate. The database side has the same limit, because blCheckDuplicate takes its employee, date and PKID from dsMaster.Tables[0].Rows[0]. The detail table can hold any number of rows, yet the verdict on the whole entry rests on the first one.

Take an entry with two rows. The first has employee 7, 5 March 2024 and amount 500, and the second has employee 12, the same date and amount 0. Under the present lines the first row passes its three field checks, and if nothing saved clashes with it the returned dsMessage is empty. The second row's zero amount is never read. With the new lines the second row gets the empty Advance Amount message, filed under "AdvanceEntry Row 2", and the first row adds nothing.

Whether the base saves every row it is handed is not settled by this code, but a dataset-based save probably does, and validation is the place to stop a bad row either way. Rejecting any entry with more than one row would be simpler, but it would take away something the dataset allows. Looping over the rows with the existing rules keeps the meaning of a valid advance in one place.

I keep the three field checks and the duplicate check together as a per-row step that takes a row index and the label to report under. blValidData itself then only creates the message set, walks the table and hands each row on. The validate flag becomes local to one row, which matters: an incomplete row should skip its own duplicate query but should not hide a clash on another, complete row. The rule that no query runs for a row with a missing field is unchanged.

Looping over the database check alone is not enough. Suppose two new rows both name employee 7 on 5 March 2024, one at 09:00 and the other at 15:30, with nothing saved for that day. The query asks about saved advances, so it would probably find nothing for either row, and both would go through. Each complete row therefore also has to be compared with the earlier rows of the same entry, by employee and by date with the time cut off. The existing query already cuts its date with .Date, so both comparisons agree on what a day is. In this example the 15:30 row is reported.

I compare only with earlier rows so that a repeated pair yields one message, on the later row, instead of two that say the same thing. The in-entry comparison comes first and the query second, joined by a short-circuiting or, so a row already known to clash costs no database call and never collects the message twice. The message key stays EmpAdvDateUniqCom and its label stays the employee and date joined with a hyphen, which already tells the user which advance is meant. An earlier row without a date has to be passed over in this comparison, since there is no day to convert.

Missing-field messages do need a better label once there are several rows, because three complaints all filed under "AdvanceEntry" would leave the user guessing. That third argument is evidently free text, since the duplicate case already passes an employee and a date there. With one live row I pass plain "AdvanceEntry", so such an entry reads exactly as it does now. With more I append the row number, counted from 1 over rows that are not deleted, which is probably how the user sees them on screen.

Deleted rows need care. Reading a column of a DataRow whose state is Deleted throws, so a loop that ignored the state would fail as soon as the user removed a line. The loop and the in-entry comparison both skip them. For the count, DataTable.Select() without arguments returns only current rows, so its length gives the number of live rows without a counting loop.

The loop also introduces a trap. With no rows at all the present code throws on index 0, which is unfriendly but does stop the save. A bare loop would run zero times and return an empty message set, and that would read as valid. So I handle a live count of zero first and return an empty Advance Detail message under "AdvanceEntry". An entry whose only row is deleted also throws today, and it takes the same path. This is one case where an exception turns into a message.

blCheckDuplicate is public, so its parameterless form has to stay. It keeps its meaning by asking about row 0, and the real work moves to a private overload that takes the row index. Inside it, only the row position in the two strValue arrays changes; the order of the values and the seven parameter names do not. The branch for an empty UniqueColumn1 supplies just five values for those seven names, but the comment there says SetDefaults sets that column to AdvDt, so the branch is not taken. I point it at the requested row and otherwise leave it alone.

One limit remains. The query runs against what is stored before the save, so two existing advances of one employee that swap dates within a single entry would each probably be reported as clashing with the other's old date. The same goes for a new row that reuses the day of a row deleted in the same entry. Both err on the side of refusing, and saving in two steps gets around them. Solving it would mean changing what the stored procedure is asked, which goes beyond this need.

Tests should pin the single-row case first: same labels, same messages, and no query while a field is missing. After that come a two-row entry with a fault only in the second row, two rows on the same day at different times, a deleted row ahead of a faulty one so that the numbering is exercised, and an entry with no live rows. A call to the parameterless blCheckDuplicate on a multi-row entry should still answer for the first row only. The opening comment also has to change, since it describes a single record and a first-row check.

@@ -1,9 +1,10 @@
 /*
- * Handles a single employee-advance record through the blMaster base. SetDefaults points the
+ * Handles employee-advance records through the blMaster base. SetDefaults points the
  * base's list and edit datasets at typed advance datasets, then names the stored procedures and
- * key columns the base uses to load, save, delete and check uniqueness. blValidData inspects the
- * first detail row for an employee, a date and an amount. Only when all three are present does it
- * ask blCheckDuplicate whether the same employee already has an advance on the same day.
+ * key columns the base uses to load, save, delete and check uniqueness. blValidData inspects
+ * every detail row that is not deleted for an employee, a date and an amount. Only when all three
+ * are present in a row does it look for another advance of the same employee on the same day,
+ * first among the earlier rows of the entry and then, through blCheckDuplicate, in the database.
  */
 using System;
 using System.Data;
@@ -60,6 +61,30 @@
 
         #region Common-Procedure
 
+        // The columns of a deleted row cannot be read, so validation has to pass over it.
+        private bool blIsDeletedRow(int rowIndex)
+        {
+            return dsAdvEntry.AdvEntry_Dtl.Rows[rowIndex].RowState == DataRowState.Deleted;
+        }
+
+        // Tells whether an earlier row of this entry has the same employee on the same day. Only
+        // earlier rows are compared, so a repeated pair is reported once, on the later row.
+        private bool blClashesInEntry(int rowIndex)
+        {
+            DateTime advDate = BrironexConvert.ToDateTime(dsAdvEntry.AdvEntry_Dtl[rowIndex].AdvDt).Date;
+
+            for (int i = 0; i < rowIndex; i++)
+            {
+                if (blIsDeletedRow(i) || dsAdvEntry.AdvEntry_Dtl[i].AdvDt == DBNull.Value)
+                    continue;
+
+                if (dsAdvEntry.AdvEntry_Dtl[i].FKEmpID == dsAdvEntry.AdvEntry_Dtl[rowIndex].FKEmpID
+                    && BrironexConvert.ToDateTime(dsAdvEntry.AdvEntry_Dtl[i].AdvDt).Date == advDate)
+                    return true;
+            }
+            return false;
+        }
+
    
 
         #endregion Common-Procedure.
@@ -68,34 +93,63 @@
         public override dsMessage blValidData()
         {
             dsMessages = new dsMessage();
-            int validate = 1;
-         
-            // Every check reads row 0, so a detail row must exist before validation.
-            if (dsAdvEntry.AdvEntry_Dtl[0].FKEmpID == 0)
+            // Select without arguments returns the current rows only, so deleted rows are not counted.
+            int rowCount = dsAdvEntry.AdvEntry_Dtl.Select().Length;
+            int rowNo = 0;
+
+            if (rowCount == 0)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Employee Name"), "AdvanceEntry");
-                validate = 0;
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Advance Detail"), "AdvanceEntry");
+                return dsMessages;
             }
-            if (dsAdvEntry.AdvEntry_Dtl[0].AdvDt == DBNull.Value)
+
+            for (int i = 0; i < dsAdvEntry.AdvEntry_Dtl.Rows.Count; i++)
             {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Advance Date"), "AdvanceEntry");
-                validate = 0;
-            }
-            if (dsAdvEntry.AdvEntry_Dtl[0].AdvAmount == 0)
-            {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Advance Amount"), "AdvanceEntry");
-                validate = 0;
-            }
-            // The duplicate query is skipped while any required field is missing; a clash is
-            // reported under the employee and the date joined with a hyphen.
-            if (validate == 1 &&  blCheckDuplicate().Length!=0)
-            {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("EmpAdvDateUniqCom"), dsAdvEntry.AdvEntry_Dtl[0].Employee + "-" + dsAdvEntry.AdvEntry_Dtl[0].AdvDt);
+                if (blIsDeletedRow(i))
+                    continue;
+
+                rowNo++;
+                blValidRow(i, (rowCount == 1) ? "AdvanceEntry" : "AdvanceEntry Row " + rowNo);
             }
             return dsMessages;
         }
 
+        private void blValidRow(int rowIndex, string reference)
+        {
+            int validate = 1;
+         
+            // The caller passes only rows that exist and are not deleted.
+            if (dsAdvEntry.AdvEntry_Dtl[rowIndex].FKEmpID == 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Employee Name"), reference);
+                validate = 0;
+            }
+            if (dsAdvEntry.AdvEntry_Dtl[rowIndex].AdvDt == DBNull.Value)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Advance Date"), reference);
+                validate = 0;
+            }
+            if (dsAdvEntry.AdvEntry_Dtl[rowIndex].AdvAmount == 0)
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Advance Amount"), reference);
+                validate = 0;
+            }
+            // Both duplicate checks are skipped while the row misses a required field, and the
+            // query is skipped when the entry itself already holds the clash. A clash is
+            // reported under the employee and the date joined with a hyphen.
+            if (validate == 1 && (blClashesInEntry(rowIndex) || blCheckDuplicate(rowIndex).Length != 0))
+            {
+                blSetErrorMessage(dsMessages, GlobalError.GetMessage("EmpAdvDateUniqCom"), dsAdvEntry.AdvEntry_Dtl[rowIndex].Employee + "-" + dsAdvEntry.AdvEntry_Dtl[rowIndex].AdvDt);
+            }
+        }
+
+        // Without a row index the question is about the first row.
         public string blCheckDuplicate()
+        {
+            return blCheckDuplicate(0);
+        }
+
+        private string blCheckDuplicate(int rowIndex)
         {
            string Message = "";
             DataSet dsCheckUniqueness = new DataSet();
@@ -105,9 +159,9 @@
             // seven values line up with the seven names below: table, employee column, employee
             // value, date column, the date with its time cut off, key column and the current PKID.
             if (UniqueColumn1 == string.Empty)
-                strValue = new object[] { TranTableName, ((UniqueColInTable == "") ? UniqueColumn : UniqueColInTable), BrironexConvert.ToString(dsMaster.Tables[0].Rows[0][UniqueColumn]), PKIDColumn, BrironexConvert.ToDateTime(dsMaster.Tables[0].Rows[0]["PKID"]) };
+                strValue = new object[] { TranTableName, ((UniqueColInTable == "") ? UniqueColumn : UniqueColInTable), BrironexConvert.ToString(dsMaster.Tables[0].Rows[rowIndex][UniqueColumn]), PKIDColumn, BrironexConvert.ToDateTime(dsMaster.Tables[0].Rows[rowIndex]["PKID"]) };
             else
-                strValue = new object[] { TranTableName, ((UniqueColInTable == "") ? UniqueColumn : UniqueColInTable), BrironexConvert.ToString(dsMaster.Tables[0].Rows[0][UniqueColumn]), UniqueColumn1, BrironexConvert.ToDateTime(dsMaster.Tables[0].Rows[0][UniqueColumn1]).Date, PKIDColumn, BrironexConvert.ToString(dsMaster.Tables[0].Rows[0]["PKID"]) };
+                strValue = new object[] { TranTableName, ((UniqueColInTable == "") ? UniqueColumn : UniqueColInTable), BrironexConvert.ToString(dsMaster.Tables[0].Rows[rowIndex][UniqueColumn]), UniqueColumn1, BrironexConvert.ToDateTime(dsMaster.Tables[0].Rows[rowIndex][UniqueColumn1]).Date, PKIDColumn, BrironexConvert.ToString(dsMaster.Tables[0].Rows[rowIndex]["PKID"]) };
 
             string[] strParam = { "TableName", "ColumnName", "ColumnValue", "ColumnName1", "ColumnValue1", "MainID", "MainValue" };
            object[] objValue = new object[strParam.Length];
@@ -118,7 +172,7 @@
             dsCheckUniqueness = SystemClass.GlobalConnection.GetDataSet("uspCheckDuplicateAdvanceEntry",strParam, objValue, ConnectionString);
 
             // Any returned row means another record clashes. An empty result gives back an empty
-            // string, which blValidData reads as no duplicate.
+            // string, which blValidRow reads as no duplicate.
             if (dsCheckUniqueness.Tables[0].Rows.Count != 0)
                 Message = "Employee and Date Should be Unique.";
 
